The `useAuxiliary` switch on the battle preparation only affects part of the game. The unit list already hides auxiliary units when it is off. The grid does not: Auxiliary cells are still highlighted, and they still count as preparation cells that respond to clicks. Players see reserved slots they can never fill.

When auxiliary units are disabled, Auxiliary cells should behave like ordinary cells during preparation. They should get no mark, not count as placement cells, and not be restored by a recovery. The editor gizmo should also show which configured cells are out of play.

Today `Init` walks every entry of `cellConfigs`, writes the cell and its type into `cellInfos`, and then runs a switch that marks Hero, Solider and Auxiliary cells. Nothing in that loop reads `useAuxiliary`. The flag only has a tooltip and is public, and the only place it is read is the preparation UI, which checks `battlePrepare.useAuxiliary || !unitPf.auxiliary` before offering a unit. So the flag filters the unit list but not the grid. With `useAuxiliary` off, Auxiliary cells are still painted with the auxiliary-area mark and still sit in `cellInfos`.

The second half matters more than the paint. `TryGetCellType` answers from `cellInfos`, and the grid's preparation state uses it to decide whether a clicked cell is a placement cell. That covers the left-click path that reads `cellType` and the right-click path that only needs the lookup to succeed. `RecoveryCellState` also reads the map and re-marks the cell. With the flag off, a click on an Auxiliary cell is therefore probably still handled as a preparation cell and then re-marked with an area no unit can use. The cell looks reserved for a slot that the rest of the game has switched off.

Here is a concrete case. Take two configs, cell A as Hero and cell B as Auxiliary, with `useAuxiliary` false. Today `Init` leaves `cellInfos` holding A→Hero and B→Auxiliary, A gets `MarkAsHearoArea`, and B gets `MarkAsAuxiliaryArea`. `TryGetCellType(B)` returns true with Auxiliary, and `RecoveryCellState(B)` unmarks B and marks it as auxiliary again. What I want is for `cellInfos` to hold only A→Hero and for B to get no mark. Then `TryGetCellType(B)` returns false and `RecoveryCellState(B)` leaves B alone, because its existing guard already does nothing for cells outside the map. With the flag on, nothing should change at all.

I could filter in two places: skip marking in `Init` and keep the map as it is, or keep both and check the flag inside `TryGetCellType`. Filtering only the mark leaves B clickable as a placement cell with no visible area, which is worse than today. Checking inside `TryGetCellType` would spread the rule over several readers, and `RecoveryCellState` would need the same check. Leaving the cell out of the map at build time is simpler. Every reader of `cellInfos` then agrees without further checks.

The rule lives in one small private predicate, `IsCellTypeUsed`. It returns true when `useAuxiliary` is set or the type is not `BattleUnitType.Auxiliary`. Naming the question this way keeps the loop readable and gives the gizmo code the same answer without repeating the condition. If another type ever gets its own switch, this is the one place to extend.

The same marking switch appears twice, once in `Init` and once in `RecoveryCellState`, with identical cases. The skip in `Init` only means something if recovery marks a cell exactly as `Init` did. So I move the switch into a private `MarkCell(BattleCell, BattleUnitType)` and call it from both. The Leader and Summoned cases stay empty, and the "no area mark" comment moves with the switch so it still sits next to the cases it describes. Recovery keeps its `cell.UnMark()` before the call, so its comment about Leader and Summoned cells ending up with no mark stays accurate.

Duplicates need care. The indexer assignment exists so that a cell listed twice keeps the type of its last config instead of throwing. Once configs can be skipped, the skip has to come before the assignment, or a skipped Auxiliary entry would still overwrite an earlier Hero entry. Say cell C is listed first as Hero and then as Auxiliary, with the flag off. Today C ends up typed Auxiliary and receives both marks in turn. With the skip placed first, C stays Hero and gets only the hero mark. The comment on the assignment changes from "last config" to "last config in use". The part about marking running for both entries now holds only for entries that are in use, so I reword that as well.

`OnStartBattle` still calls `UnMark` on every configured target, including skipped Auxiliary cells. Since `Init` gave them no mark, this is the same situation as the Leader and Summoned cells the loop already unmarks without complaint. I leave the loop alone and only extend its comment to mention these cells, so the comment does not suggest every configured cell had a mark.

The gizmo is where a designer would otherwise be confused. `OnDrawGizmosSelected` draws the same solid half-unit sphere at every configured cell, so with the flag off the editor shows Auxiliary slots as if they were live. I keep the solid sphere for cells whose type is in use and draw a wire sphere of the same 0.5 radius for the rest, using the same predicate. This stays in `UnityEngine.Gizmos`, which the file already uses, so no new import is needed. Because the predicate reads the serialized flag, toggling it in the inspector updates the drawing at once.

The map is built once in `Init`. Changing `useAuxiliary` at runtime after `Init` therefore has no effect on marks or on `TryGetCellType` until `Init` runs again. That matches how `cellInfos` already works as a snapshot of `cellConfigs`, and I note it here rather than add re-initialisation logic. `GameMain` calls `Init` once and `OnStartBattle` later, so this ordering is fine.

Several comments have to follow the behaviour. The file header should say that Auxiliary cells are marked and recorded only when `useAuxiliary` is set. The summary on `cellInfos` should say it holds one entry per distinct cell whose type is in use. The gizmo comment should describe the wire spheres. I leave the public surface alone: the names, signatures, and the null-before-`Init` behaviour of `TryGetCellType` and `RecoveryCellState` stay as they are, and every call site compiles as before.

A test should build a prepare component with a Hero cell and an Auxiliary cell and run `Init` with the flag off. It should assert that the Auxiliary cell has no mark, that `TryGetCellType` returns false for it, and that `RecoveryCellState` leaves it unmarked. The same setup with the flag on should give exactly today's results. A third case should list one cell as Hero and then as Auxiliary with the flag off, and check that the type reads back as Hero.

@@ -1,7 +1,9 @@
 /*
  * Marks the battle's preparation cells on the grid and remembers which unit type each configured
  * cell is reserved for. Init fills the cell-to-type map from cellConfigs, marks the Hero, Solider
- * and Auxiliary cells, then puts the grid into the battle-prepare state. TryGetCellType and
+ * and Auxiliary cells, then puts the grid into the battle-prepare state. Auxiliary cells are only
+ * marked and recorded while useAuxiliary is set; otherwise Init skips them, so they are not
+ * preparation cells at all. TryGetCellType and
  * RecoveryCellState read that map, so Init must run before either of them. OnStartBattle removes
  * the marks from the configured cells when the battle begins.
  */
@@ -23,17 +25,27 @@
 
         /// <summary>
         /// Built by Init and null until then, so TryGetCellType or RecoveryCellState called earlier
-        /// throws. It holds one entry per distinct cell.
+        /// throws. It holds one entry per distinct cell whose type is in use; Auxiliary cells are
+        /// left out while useAuxiliary is off.
         /// </summary>
         Dictionary<BattleCell, BattleUnitType> cellInfos;
 
         private void OnDrawGizmosSelected()
         {
             // Draws a half-unit sphere at each configured target cell in the editor while the
-            // object is selected.
+            // object is selected. Cells whose type is not in use, such as Auxiliary cells while
+            // useAuxiliary is off, are drawn as wire spheres so they read as out of play.
             for (int i = 0, length = cellConfigs.Length; i < length; i++)
             {
-                Gizmos.DrawSphere(cellConfigs[i].target.transform.position, 0.5f);
+                Vector3 position = cellConfigs[i].target.transform.position;
+                if (IsCellTypeUsed(cellConfigs[i].unitType))
+                {
+                    Gizmos.DrawSphere(position, 0.5f);
+                }
+                else
+                {
+                    Gizmos.DrawWireSphere(position, 0.5f);
+                }
             }
         }
 
@@ -45,30 +57,17 @@
             {
                 BattleCell cell = cellConfigs[i].target;
                 BattleUnitType unitType = cellConfigs[i].unitType;
+                // A config whose type is not in use is skipped entirely: its cell gets no mark and
+                // no entry, so it cannot take a unit during preparation.
+                if (!IsCellTypeUsed(unitType))
+                {
+                    continue;
+                }
                 // Uses indexer assignment rather than Add, so a cell listed twice keeps the type
-                // of its last config instead of throwing, while the marking below still runs for
-                // both entries.
+                // of its last config in use instead of throwing, while the marking below still
+                // runs for every entry in use.
                 cellInfos[cell] = unitType;
-                // Leader and Summoned cells get no area mark; only Hero, Solider and Auxiliary
-                // cells are marked.
-                switch (cellConfigs[i].unitType)
-                {
-                    case BattleUnitType.Leader:
-                        break;
-                    case BattleUnitType.Summoned:
-                        break;
-                    case BattleUnitType.Hero:
-                        cell.MarkAsHearoArea();
-                        break;
-                    case BattleUnitType.Solider:
-                        cell.MarkAsSoliderArea();
-                        break;
-                    case BattleUnitType.Auxiliary:
-                        cell.MarkAsAuxiliaryArea();
-                        break;
-                    default:
-                        break;
-                }
+                MarkCell(cell, unitType);
             }
 
             // Set only after every cell is marked, so the grid enters the preparation state with
@@ -79,7 +78,7 @@
         public void OnStartBattle()
         {
             // Unmarks every configured cell, including Leader and Summoned cells that never had a
-            // mark.
+            // mark and Auxiliary cells that Init skipped while useAuxiliary is off.
             for (int i = 0, length = cellConfigs.Length; i < length; i++)
             {
                 cellConfigs[i].target.UnMark();
@@ -103,24 +102,42 @@
                 // The cell is unmarked before it is re-marked, so Leader and Summoned cells end up
                 // with no mark at all.
                 cell.UnMark();
-                switch (type)
-                {
-                    case BattleUnitType.Leader:
-                        break;
-                    case BattleUnitType.Summoned:
-                        break;
-                    case BattleUnitType.Hero:
-                        cell.MarkAsHearoArea();
-                        break;
-                    case BattleUnitType.Solider:
-                        cell.MarkAsSoliderArea();
-                        break;
-                    case BattleUnitType.Auxiliary:
-                        cell.MarkAsAuxiliaryArea();
-                        break;
-                    default:
-                        break;
-                }
+                MarkCell(cell, type);
+            }
+        }
+
+        /// <summary>
+        /// Whether cells of the given type take part in preparation. Every type does, except
+        /// Auxiliary while useAuxiliary is off.
+        /// </summary>
+        private bool IsCellTypeUsed(BattleUnitType unitType)
+        {
+            return useAuxiliary || unitType != BattleUnitType.Auxiliary;
+        }
+
+        /// <summary>
+        /// Gives a cell the area mark of its type. Leader and Summoned cells get no area mark;
+        /// only Hero, Solider and Auxiliary cells are marked.
+        /// </summary>
+        private void MarkCell(BattleCell cell, BattleUnitType unitType)
+        {
+            switch (unitType)
+            {
+                case BattleUnitType.Leader:
+                    break;
+                case BattleUnitType.Summoned:
+                    break;
+                case BattleUnitType.Hero:
+                    cell.MarkAsHearoArea();
+                    break;
+                case BattleUnitType.Solider:
+                    cell.MarkAsSoliderArea();
+                    break;
+                case BattleUnitType.Auxiliary:
+                    cell.MarkAsAuxiliaryArea();
+                    break;
+                default:
+                    break;
             }
         }
     }
